In the SKU grid of the item form, a picture chosen for a SKU can only be replaced by picking another file. It can never be removed, so a SKU that should have no picture keeps one. Giving several SKUs the same picture also means picking, checking and copying the same file once per row.

I would like a right-click on a SKU picture cell to offer two actions. One clears that row's picture. The other copies it to the rows chosen in the batch-setting combo, using the same row choice as the batch price apply. All other grid behaviour should stay as it is.

Today the SKU picture is handled in one place, `dataGridView1_CellContentClick`. It takes `DataGridViewCellMouseEventArgs` and starts by rejecting anything that is not a left click on a real cell. For a left click on the `sku图` column, it opens a file dialog and checks size, minimum width and height, and squareness. It copies the file into the configured image folder, stores the path in the cell `Tag` and a 40x40 thumbnail in the cell `Value`. On save, `btnOk_Click` reads `Thumb_url` from that `Tag`. So the `Tag` is the real data and the `Value` is only what the user sees.

Nothing ever sets that `Tag` back to empty, so there is no way to take a picture off a SKU. Nothing copies one row's picture to another either, so the user must pick the file again for each row. Every pick creates a new timestamped copy in the image folder, even though all those copies are the same picture.

The batch area already has a way to choose rows. `btnApply_Click` reads the selected `Bean` from `cmbSetSku`. An empty value or "0" means every row. Otherwise the value is a comma-separated list of property ids, and `hasProp` matches it against the row's `Tag` list. Copying a picture "to the selected SKUs" should mean exactly those rows. Otherwise the user would have two different notions of "selected" in one panel. So I move that selection into two small private helpers. `GetSkuTargetValue` returns the bean value, or an empty string if nothing is selected. `IsSkuRowTargeted` applies the empty / "0" / `hasProp` rule to a row. `btnApply_Click` then uses both helpers with the same result as now. A null `bean.Value` still passes `string.IsNullOrEmpty`, and a null row `Tag` still reaches `hasProp` as null and gives false, as it does today.

For the entry point I considered new buttons next to the batch fields. Those would have to be laid out in the designer part of the form, which I want to leave alone. A context menu built in code needs no designer changes, and a right click on the very cell being acted on is the obvious gesture. The handler already receives mouse-button information. It is probably wired to the grid's cell mouse-click event, since its argument type carries the button, so right clicks already reach it and are thrown away by the first guard.

I split that guard. Header clicks with a negative row or column index are still ignored for every button. A right click on a `sku图` cell opens the menu. A right click anywhere else does nothing, as before. Any other button except left still returns early, and the left-click path below is untouched. Take a left click on row 0's `sku图` cell: it opens the file dialog now and will do so afterwards. A right click on row 2's `sku图` cell returns at once today. With the new code it shows a menu at the mouse position with "清除sku图" and "应用到批量设置所选sku".

The menu is a `ContextMenuStrip` created on first use and kept in a field. The row it acts on goes in a second field, `skuImgMenuRowIndex`, because the two menu items are shared by every row. Both items are disabled when the row's `Tag` is empty. Clearing an empty cell and spreading "no picture" to other rows are not what the items promise. Spreading emptiness is what clearing each row does, and the user can do that row by row.

Clearing sets the `Tag` to null and the `Value` to an empty 40x40 bitmap. I avoid a null `Value` because an image cell with a null value may draw the default error glyph. A blank bitmap keeps the cell looking empty at the same size as real thumbnails. On save, `Thumb_url` comes from `CommonUtil.DataConvert.ToString(row.Cells["sku图"].Tag)`. A null `Tag` is already what a row without a picture has, so a cleared row saves just like a row that never had one.

Applying reads the source row's path from its `Tag` and returns if that is empty. It then walks the grid, skips the source row and gives every targeted row the same path in `Tag`. Each of those rows also gets its own `new Bitmap` copy of the source thumbnail, so no two cells share one `Image` instance. Otherwise disposing or replacing one cell's image later could affect another. All rows can share the path because the file was already validated and copied into the image folder when it was first picked. Suppose `cmbSetSku` is on a value of "5,7" and the source is row 1. Then every other row whose `Tag` list contains "5" or "7" gets row 1's picture, and rows with neither keep theirs. With "0" or nothing selected, every row but row 1 gets it.

Both actions guard the stored row index against the current row count. The grid can be rebuilt while the menu is held, for example after spec changes reload the rows, so a stale index must be ignored rather than throw.

Nothing in the save logic changes. The price checks, the `Propertyids` building and the SKU validation codes work as before. The only thing a caller could notice is different `Thumb_url` values, which come from what the user did in the grid. One comment in `btnOk_Click` says the cell `Tag` is set by `dataGridView1_CellContentClick` alone. That stops being true, so I reword it to include the menu. The description of row selection moves from `btnApply_Click` to the helper, which is now where the rule lives.

A test should check several things. A right click on a non-picture column, or on a header, does nothing. Clearing leaves a null `Tag`, which the save turns into an empty `Thumb_url`. Applying with a value of "0" fills every row except the source. Applying with "5,7" touches only the rows whose tag contains one of those ids. The batch price apply still writes to exactly the same rows as before for empty, "0" and id-list selections. After a clear, a left click on the same cell should still go through the normal file checks.

@@ -55,6 +55,12 @@
         private string cat_val_id = "";
 
         /// <summary>
+        /// sku图单元格右键菜单，及菜单当前作用的行
+        /// </summary>
+        private ContextMenuStrip skuImgMenu = null;
+        private int skuImgMenuRowIndex = -1;
+
+        /// <summary>
         /// Fills the bonded-warehouse combo with one Bean (name, key) per warehouse returned for
         /// the shop. If any level of the response is null, the combo is drawn with an empty list.
         /// The selection is then restored from the user config, falling back to "0".
@@ -516,8 +522,8 @@
                     itemSku.Single_price = CommonUtil.DataConvert.ToDecimal(row.Cells["单买价"].Value);
                     itemSku.OldPrice = CommonUtil.DataConvert.ToDecimal(row.Cells["sku原价"].Value);
                     // The SKU image path is read from the cell Tag, which
-                    // dataGridView1_CellContentClick sets; the cell Value holds only the
-                    // thumbnail.
+                    // dataGridView1_CellContentClick sets and the sku图 right-click menu can copy
+                    // or clear; the cell Value holds only the thumbnail.
                     itemSku.Thumb_url = CommonUtil.DataConvert.ToString(row.Cells["sku图"].Tag);
                     // Only trailing whitespace is removed from the merchant code. Leading spaces
                     // are kept.
@@ -757,9 +763,21 @@
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellMouseEventArgs e)
         {
 
-            // Only left clicks on real cells are handled. Header clicks, which have negative
-            // indexes, are ignored.
-            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex < 0)
+            // Header clicks, which have negative indexes, are ignored. A right click on a sku图
+            // cell opens the picture menu; other right clicks and other buttons are ignored.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            if (e.Button == MouseButtons.Right)
+            {
+                if (dgvSku.Columns[e.ColumnIndex].Name == "sku图")
+                {
+                    ShowSkuImgMenu(e.RowIndex);
+                }
+                return;
+            }
+
+            if (e.Button != MouseButtons.Left)
                 return;
 
             if (dgvSku.Columns[e.ColumnIndex].Name == "sku图")
@@ -822,6 +840,66 @@
         }
 
         /// <summary>
+        /// 显示sku图右键菜单
+        /// </summary>
+        private void ShowSkuImgMenu(int rowIndex)
+        {
+            // The menu is built once and shared by all rows, so the row it acts on is kept in
+            // skuImgMenuRowIndex. Both items need a picture on that row.
+            if (skuImgMenu == null)
+            {
+                skuImgMenu = new ContextMenuStrip();
+                skuImgMenu.Items.Add("清除sku图", null, (s, args) => ClearSkuImg(skuImgMenuRowIndex));
+                skuImgMenu.Items.Add("应用到批量设置所选sku", null, (s, args) => ApplySkuImgToTargets(skuImgMenuRowIndex));
+            }
+            skuImgMenuRowIndex = rowIndex;
+            bool hasImg = !string.IsNullOrEmpty(CommonUtil.DataConvert.ToString(dgvSku.Rows[rowIndex].Cells["sku图"].Tag));
+            skuImgMenu.Items[0].Enabled = hasImg;
+            skuImgMenu.Items[1].Enabled = hasImg;
+            skuImgMenu.Show(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// 清除sku图
+        /// </summary>
+        private void ClearSkuImg(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgvSku.Rows.Count)
+                return;
+            // A null Tag saves as an empty Thumb_url. The Value becomes an empty 40x40 thumbnail.
+            DataGridViewCell cell = dgvSku.Rows[rowIndex].Cells["sku图"];
+            cell.Tag = null;
+            cell.Value = new Bitmap(40, 40);
+        }
+
+        /// <summary>
+        /// 将sku图应用到批量设置所选的sku
+        /// </summary>
+        private void ApplySkuImgToTargets(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgvSku.Rows.Count)
+                return;
+            DataGridViewCell source = dgvSku.Rows[rowIndex].Cells["sku图"];
+            string imagePath = CommonUtil.DataConvert.ToString(source.Tag);
+            if (string.IsNullOrEmpty(imagePath))
+                return;
+            // The rows share the already copied path; each gets its own thumbnail Bitmap.
+            Image thumb = source.Value as Image;
+            string value = GetSkuTargetValue();
+            foreach (DataGridViewRow row in dgvSku.Rows)
+            {
+                if (row.Index != rowIndex && IsSkuRowTargeted(row, value))
+                {
+                    row.Cells["sku图"].Tag = imagePath;
+                    if (thumb != null)
+                    {
+                        row.Cells["sku图"].Value = new Bitmap(thumb);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 生成指定长度的随机字符串
         /// </summary>
         private string GetRandomString(int length)
@@ -852,20 +930,13 @@
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // The selected Bean value picks the target rows. Empty or "0" means every row;
-            // otherwise it is a comma-separated list of property ids matched against each row's
-            // Tag by hasProp.
-            string value = "";
-            CommonUtil.Bean bean = cmbSetSku.SelectedItem as CommonUtil.Bean;
-            if (bean != null)
-            {
-                value = bean.Value;
-            }
+            // The target rows are picked from cmbSetSku, the same way the sku图 menu picks the
+            // rows it copies a picture to.
+            string value = GetSkuTargetValue();
 
             foreach (DataGridViewRow row in dgvSku.Rows)
             {
-                List<string> tag = row.Tag as List<string>;
-                if (string.IsNullOrEmpty(value) || value == "0" || hasProp(tag, value))
+                if (IsSkuRowTargeted(row, value))
                 {
                     // Only positive numbers and non-blank codes are written, so a blank field
                     // leaves that column unchanged in every targeted row.
@@ -910,6 +981,25 @@
             return false;
         }
 
+        /// <summary>
+        /// 批量设置所选的sku值
+        /// </summary>
+        private string GetSkuTargetValue()
+        {
+            CommonUtil.Bean bean = cmbSetSku.SelectedItem as CommonUtil.Bean;
+            return bean != null ? bean.Value : "";
+        }
+
+        /// <summary>
+        /// 判断该行是否属于批量设置所选的sku
+        /// </summary>
+        private bool IsSkuRowTargeted(DataGridViewRow row, string value)
+        {
+            // Empty or "0" means every row; otherwise value is a comma-separated list of property
+            // ids matched against the row's Tag by hasProp.
+            return string.IsNullOrEmpty(value) || value == "0" || hasProp(row.Tag as List<string>, value);
+        }
+
 
         #endregion
 
